The unlock code store can only take entries one at a time, and saving always overwrites what is held under that ID, even when the held copy was modified later. Anyone bringing in a batch from elsewhere has to compare modified times by hand or risk losing newer data. We want to hand the store a batch and have the most recently modified entry win for each ID, with unknown IDs taken in, and to learn how many entries were stored. An entry without an ID must be refused before anything is written. Single saves must behave as now.

The store already knows when each entry was last modified: GetLastModifiedTimeUTC answers that for one ID, and entries read from their string form get their time brought to UTC. Nothing uses that knowledge when data comes in. The summary on Save says it plainly: a null entry gives false, a missing ID throws, and otherwise the entry is stored under its ID. There is no word about what was there before, because it is not consulted.

That is right for a direct save, where the caller has just decided what the entry should be. It is wrong for data arriving in bulk from another place. SyncUtil constructs an UnlockCodeDB and keeps it as UnlockCodeBridge, so combining two sets of entries is probably a real use of this class, and there an older copy can easily arrive after a newer one has been stored.

Take an entry U1 held with a modified time of 10:00 UTC, and an incoming U1 stamped 09:00 UTC. Passing it to Save today leaves the 09:00 version in the store, and the later one is gone. With a merge, 09:00 is compared with 10:00, is not later, and the held entry stays; the returned count is 0. If the incoming stamp is 11:00 UTC, the merge stores it and returns 1.

A caller could do this comparison outside with GetLastModifiedTimeUTC, but it is easy to get wrong. The answer is null both for an unknown ID and for a known entry without a time, so the two cases need HasEntry to tell them apart. The incoming time may also be local or of unspecified kind, and comparing two DateTime values ignores the kind. The rule belongs beside the data.

The kind matters enough for a second example. Suppose the held U1 is 10:00 UTC and the incoming one says 11:30 local on a machine two hours ahead of UTC. Compared raw, 11:30 beats 10:00. The real instant is 09:30 UTC, which is older. Both sides therefore have to go through the same conversion before they are compared, so the merge keeps the held entry.

That conversion exists twice at present, once in GetLastModifiedTimeUTC and once in UnlockCodeDBEntryFromString, each as a nested check on HasValue and Kind followed by ToUniversalTime. A third copy for the merge would be the wrong direction, since the feature depends on all of them agreeing. I pull the rule into one ToUTC helper that passes null and UTC values through untouched, and let both existing places use it. Their results stay the same; the only nuance is that the loader now assigns LastModified back even when the value does not change.

I considered making Save itself refuse older entries. That would be less code, but it changes what existing callers get: the tests save entries and expect a true result and a readable entry afterwards, and a caller deliberately restoring an older version would be silently ignored. So Save keeps its behaviour, its summary now says outright that modified times are not compared, and the new behaviour sits in a separate Merge method.

The incoming items are typed as IUnlockCodeDBEntry, and the class reads LastModified only from UnlockCodeDBEntry. UnlockCodeDBEntryToString already deals with the same gap by casting and, failing that, constructing an UnlockCodeDBEntry from the interface. I move that into AsDBEntry and use it in both places. This relies on that constructor carrying the modified time over, which it probably does, because the copy is what gets serialized for foreign entry types; it is worth confirming with a test using another implementation.

A batch can contain the same ID twice. Handling items strictly in order would end with the right entry, but could write one ID several times and inflate the count. I first reduce the batch to one candidate per ID, using the same newer-than rule, and only then touch the store. With U1 at 09:00 and again at 11:00 in one batch and nothing held, the result is a single stored entry at 11:00 and a count of 1.

That first pass also settles error handling. An item with a null or empty ID throws ArgumentException, the type Save documents for the same mistake, and because the whole batch is examined before the first write, a bad item at the end cannot leave half the batch stored. Null items are skipped, and a null batch is treated as an empty one and returns 0. This does not make the writes atomic: an I/O failure midway can still leave some entries stored, and running the merge again is then the remedy.

Missing times need a definite rule. An incoming entry without a time never replaces a held one, since there is no evidence that it is later; for an unknown ID it is still taken in, because there is nothing to lose. An incoming entry with a time does replace a held one without. Equal times keep what is held, and inside a batch the first of two equal entries stays. Ties resolved this way mean that merging the same dated batch again ought to store nothing.

There is one caveat to that last point. If the JSON form drops fractions of a second, a reloaded entry may look slightly older than the original, and a repeated merge would store it again. The outcome is harmless, as the same data is written, but the count would not be 0. How precisely ToJSON writes the time still has to be checked; tests that reopen the store should use whole seconds so they do not hinge on it.

For the return value I settle on a plain int counting the entries stored, in keeping with how bulk removals report a count of what they really did. A result object separating new from replaced entries would be possible, but nothing needs that distinction now. Merge is added to the class only. Whether IUnlockCodeDB should offer it too is a separate decision, because other implementations would then have to follow, and anyone holding the store through the interface would need that step first.

The tests should pin an older incoming entry leaving the held one alone, a newer one replacing it, and an unknown ID being added even without a time. Beyond those I want a tie, a local time that only looks later, a duplicate ID counted once, and a batch whose last item lacks an ID, asserting both the exception and that the earlier items are absent afterwards. One more check, that Save still overwrites a newer entry, protects the line between the two methods.

@@ -3,7 +3,8 @@
  * folder under RootDir. The bridge is built on first access with JSON conversion handlers, and
  * loaded modified times are normalized to UTC. Lookups, filtering and removal all go through that
  * bridge; bulk removals count only IDs that were actually present, and RemoveForName deletes by
- * name rather than by ID.
+ * name rather than by ID. Save always overwrites, while Merge takes a batch and lets the entry
+ * that was modified last win for each ID.
  */
 namespace belmevel.Internal
 {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Null entries return false without storing; a null or empty ID throws ArgumentException;
-        /// otherwise the entry is stored under its ID.
+        /// otherwise the entry is stored under its ID. Modified times are not compared, so an older
+        /// entry replaces a newer one; use Merge to avoid that.
         /// </summary>
         public bool Save(IUnlockCodeDBEntry entry)
         {
@@ -102,6 +104,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the incoming entries whose ID is unknown or which were modified later than the
+        /// stored entry, and returns how many were stored. On equal times, or without an incoming
+        /// time, the stored entry stays. Null items are skipped; an item with a null or empty ID
+        /// throws ArgumentException before anything is stored.
+        /// </summary>
+        public int Merge(IEnumerable<IUnlockCodeDBEntry> incoming)
+        {
+            int nStored = 0;
+
+            foreach (UnlockCodeDBEntry entry in NewestPerID(incoming))
+            {
+                if (!this.HasEntry(entry.ID) || IsNewer(entry.LastModified, this.GetLastModifiedTimeUTC(entry.ID)))
+                {
+                    if (this.Save(entry))
+                    {
+                        nStored++;
+                    }
+                }
+            }
+
+            return nStored;
+        }
+
         public bool Remove(string id)
         {
             if (this.DB.HasID(id))
@@ -152,15 +178,7 @@
             UnlockCodeDBEntry entry = this.DB.GetData(forID);
             if (entry != null)
             {
-                if (entry.LastModified.HasValue)
-                {
-                    if (entry.LastModified.Value.Kind != DateTimeKind.Utc)
-                    {
-                        return entry.LastModified.Value.ToUniversalTime();
-                    }
-                }
-
-                return entry.LastModified;
+                return ToUTC(entry.LastModified);
             }
 
             return null;
@@ -172,11 +190,7 @@
         /// </summary>
         private string UnlockCodeDBEntryToString(IUnlockCodeDBEntry entry)
         {
-            UnlockCodeDBEntry unlockCodeEntry = entry as UnlockCodeDBEntry;
-            if (unlockCodeEntry == null && entry != null)
-            {
-                unlockCodeEntry = new UnlockCodeDBEntry(entry);
-            }
+            UnlockCodeDBEntry unlockCodeEntry = AsDBEntry(entry);
 
             return (unlockCodeEntry == null) ? string.Empty : unlockCodeEntry.ToJSON().Print(false);
         }
@@ -187,13 +201,7 @@
             if (ret != null)
             {
                 //Ensure utc
-                if (ret.LastModified.HasValue)
-                {
-                    if (ret.LastModified.Value.Kind != DateTimeKind.Utc)
-                    {
-                        ret.LastModified = ret.LastModified.Value.ToUniversalTime();
-                    }
-                }
+                ret.LastModified = ToUTC(ret.LastModified);
             }
 
             return ret;
@@ -222,5 +230,76 @@
 
             return nRemoved;
         }
+
+        /// <summary>
+        /// Reduces a batch to one entry per ID, the one modified last; on equal times the first one
+        /// stays. A null batch gives an empty collection.
+        /// </summary>
+        private static ICollection<UnlockCodeDBEntry> NewestPerID(IEnumerable<IUnlockCodeDBEntry> incoming)
+        {
+            Dictionary<string, UnlockCodeDBEntry> newest = new Dictionary<string, UnlockCodeDBEntry>();
+
+            if (incoming != null)
+            {
+                foreach (IUnlockCodeDBEntry entry in incoming)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    else if (string.IsNullOrEmpty(entry.ID))
+                    {
+                        throw new ArgumentException("Entry does not have an id", "incoming");
+                    }
+
+                    UnlockCodeDBEntry candidate = AsDBEntry(entry);
+                    UnlockCodeDBEntry current;
+                    if (!newest.TryGetValue(entry.ID, out current) || IsNewer(candidate.LastModified, current.LastModified))
+                    {
+                        newest[entry.ID] = candidate;
+                    }
+                }
+            }
+
+            return newest.Values;
+        }
+
+        /// <summary>
+        /// Compares in UTC. A missing candidate time is never newer; any candidate time is newer
+        /// than a missing current one.
+        /// </summary>
+        private static bool IsNewer(DateTime? candidate, DateTime? current)
+        {
+            DateTime? candidateUTC = ToUTC(candidate);
+            DateTime? currentUTC = ToUTC(current);
+
+            if (!candidateUTC.HasValue)
+            {
+                return false;
+            }
+
+            return !currentUTC.HasValue || candidateUTC.Value > currentUTC.Value;
+        }
+
+        private static DateTime? ToUTC(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Kind != DateTimeKind.Utc)
+            {
+                return time.Value.ToUniversalTime();
+            }
+
+            return time;
+        }
+
+        private static UnlockCodeDBEntry AsDBEntry(IUnlockCodeDBEntry entry)
+        {
+            UnlockCodeDBEntry dbEntry = entry as UnlockCodeDBEntry;
+            if (dbEntry == null && entry != null)
+            {
+                dbEntry = new UnlockCodeDBEntry(entry);
+            }
+
+            return dbEntry;
+        }
     }
 }
